Code that wants to react when a device receives an application has no dependable way to do so. Inserting an application tells nobody. Anyone watching the project itself may meet the new application before its description is attached. It is also silent when the device already has an application, although lookup keeps returning only the first one found.

Interested components should be told once an insertion is complete, with the device, the application, its description and whether lookup now returns that application. Existing callers of insertion and lookup must get the same results as today when nobody listens.

InsertApplication does its project work in two steps. It first calls ProjectManager.Insert with the device and the new application, and then sets the Description on the DescriptionDataElement of that application. The existing comment says the order is deliberate: the data element should belong to an element that is already under the device. I want to keep that order.

The consequence is a short interval in which the application sits in the project without its description. The caller of InsertApplication never notices, because it gets the object back after both steps. Anything that reacts to the project insertion itself probably runs inside that interval and finds an incomplete application. Nothing in the method announces the later moment, when the application is actually ready to use.

There is a second silent spot. GetApplication takes the first element of the collection it gets from GetElementsByType and ignores the rest, and InsertApplication does not look at what the device already has. So an insertion can succeed and return an object that a later lookup does not return. Whoever wants to follow the application of a device needs both facts: that something arrived, and whether it is the one lookup answers with.

The natural place for the announcement is therefore InsertApplication, directly after the description is set. I raise an event there, ApplicationInserted, whose arguments carry the device, the application, the description and a flag called IsAssigned. At that point the project work is finished, so a handler can read the description from the arguments or from the application without caring about the order of the steps.

I considered attaching the description before the project insertion, which would also close the interval. It would contradict the reason recorded in the comment, though, and it would still leave the second application unexplained. I also considered refusing an insertion when the device already has an application. Other parts of the program insert after identification and during device buildup, and either may legitimately run on a device that has one already, so turning that into an exception is too risky. Reporting the situation leaves the decision to the listener.

Reaching the event needs some thought. ApplicationManager is declared without an access modifier, so it is internal, while the consumers hold IApplicationManager. That contract is defined elsewhere and extending it would force every implementation to follow. I declare a small public interface, IApplicationInsertionNotifier, next to the component and let ApplicationManager implement it as well. A client with the service in hand can ask for it with an as cast, and a manager that does not support it simply yields null.

The class carries the Component attribute, and a second interface on it probably means nothing more than an additional contract. How the attribute treats a class with several interfaces still has to be checked, together with whether the service is shared. If each consumer received its own ApplicationManager, a subscriber would only hear about insertions made through its own instance. I expect a shared one, since the component exists to manage applications centrally.

IsAssigned must follow exactly the rule that GetApplication follows, otherwise the two could drift apart. I move the lookup into a private method, FindAssignedApplication, and use it in both places. GetApplication keeps its argument check and its tracing, and it still gives the first element or null for an empty collection. Calling GetApplication itself from the notification would work too, but it would write a nested enter and leave pair into the trace for something no client asked for.

Take a device without an application and insert A. Today InsertApplication returns A, a later GetApplication returns A, and nobody else learns of it. With the event, the return value and the lookup are the same, and a subscriber additionally receives the device, A, its description and IsAssigned as true, because the lookup after the insertion gives A.

Now insert B into the same device. InsertApplication returns B today, and if the project manager lists elements in insertion order, which is probable, GetApplication still returns A. Nothing points out the mismatch. In the new form both calls answer as before, and the subscriber receives B with IsAssigned false. I determine the flag after the insertion instead of counting applications beforehand, because then it does not depend on any assumption about the order: if B were listed first, the flag would correctly be true.

The comparison uses object.Equals. For ordinary objects this is reference identity, and if the application type defines its own equality, that definition is respected. The flag is computed once, before the first handler runs, so all handlers of one insertion see the same arguments. A handler that inserts another application triggers its own, nested notification, and the outer arguments continue to describe the moment of the outer insertion. I state that in the documentation of the property.

Without subscribers the notification ends at the null check, so there is no second query to the project manager and no change for today's callers. With subscribers there is one extra lookup per insertion, which I accept because insertions are rare compared with reads. The handler is copied to a local variable first, so that an unsubscribe between check and call cannot produce a null call.

An exception in a handler reaches the caller of InsertApplication, although the application is already in the project by then. Swallowing it would hide faults in the listener, and undoing the insertion would mean a removal step that this method does not have today. I leave the ordinary event behaviour and write it into the remarks, so a subscriber knows that it must handle its own failures. If creation, insertion or setting the description throws, the event is not raised at all.

Tests should pin down that the handler runs exactly once per insertion, that the description is already set on the application when it runs, and that the arguments hold the same instances that were passed in and returned. One case needs an empty device with IsAssigned true, another a device whose first listed application is a different one with IsAssigned false. Two more should show that nothing is raised when the insertion throws, and that without a subscriber the project manager is not queried after the insertion. For GetApplication, the results for none, one and several applications should be fixed as they are today.

@@ -10,16 +10,75 @@
 namespace Lanrovel.Implementations.Device.Components
 {
     /// <summary>
+    /// Reports the applications which are inserted by the application manager.
+    /// </summary>
+    /// <remarks>
+    /// The interface is implemented by the same component as <see cref="IApplicationManager"/>.
+    /// Clients which hold that service can query it for this interface with an <c>as</c> cast.
+    /// </remarks>
+    public interface IApplicationInsertionNotifier
+    {
+        /// <summary>
+        /// Occurs after an application was inserted and its description was attached.
+        /// </summary>
+        event EventHandler<ApplicationInsertedEventArgs> ApplicationInserted;
+    }
+
+    /// <summary>
+    /// Describes a completed insertion of an application.
+    /// </summary>
+    public class ApplicationInsertedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationInsertedEventArgs"/> class.
+        /// </summary>
+        /// <param name="device">The device which received the application.</param>
+        /// <param name="application">The inserted application.</param>
+        /// <param name="description">The description attached to the application.</param>
+        /// <param name="isAssigned">Indicates whether the lookup for the device returns the
+        /// inserted application.</param>
+        public ApplicationInsertedEventArgs(IDevice device, IApplication application, IApplicationDescription description, bool isAssigned)
+        {
+            this.Device = device;
+            this.Application = application;
+            this.Description = description;
+            this.IsAssigned = isAssigned;
+        }
+
+        /// <summary>
+        /// Gets the device which received the application.
+        /// </summary>
+        public IDevice Device { get; private set; }
+
+        /// <summary>
+        /// Gets the inserted application.
+        /// </summary>
+        public IApplication Application { get; private set; }
+
+        /// <summary>
+        /// Gets the description attached to the application.
+        /// </summary>
+        public IApplicationDescription Description { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IApplicationManager.GetApplication"/> returned
+        /// the inserted application right after the insertion. The value is <c>false</c> if another
+        /// application of the device takes precedence.
+        /// </summary>
+        public bool IsAssigned { get; private set; }
+    }
+
+    /// <summary>
     /// Combines basic <see cref="Application"/> services.
     /// </summary>
     /// <remarks>
     /// <see cref="Application"/> objects are optional for <see cref="Device"/> objects. The devices
     /// only have a direct dependency to the <see cref="ApplicationDescription"/> interface. If
     /// <see cref="Application"/> objects should be used then this component could be used to manage
-    /// them.
+    /// them. Completed insertions are reported through <see cref="IApplicationInsertionNotifier"/>.
     /// </remarks>
     [Component]
-    class ApplicationManager : IApplicationManager
+    class ApplicationManager : IApplicationManager, IApplicationInsertionNotifier
     {
         #region Fields
         /// <summary>
@@ -43,6 +102,13 @@
             // dependencies are injected.
             this.tracing = SystemManager.GetTracing(this);
         }
+        #endregion
+
+        #region IApplicationInsertionNotifier
+        /// <summary>
+        /// Occurs after an application was inserted and its description was attached.
+        /// </summary>
+        public event EventHandler<ApplicationInsertedEventArgs> ApplicationInserted;
         #endregion
 
         #region Public properties
@@ -111,15 +177,7 @@
                 throw new ArgumentNullException("device");
             }
 
-            IApplication application = null;
-
-            // Only the first application found is returned and any further ones are ignored; an
-            // empty collection gives null rather than an exception.
-            ReadOnlyCollection<IApplication> applications = this.ProjectManager.GetElementsByType<IApplication>(device, false);
-            if (applications.Count > 0)
-            {
-                application = applications[0];
-            }
+            IApplication application = this.FindAssignedApplication(device);
 
             this.tracing.LeaveService(application);
             return application;
@@ -156,6 +214,10 @@
         /// for the new application.</param>
         /// <param name="device">The indicated device.</param>
         /// <returns>The freshly inserted application object.</returns>
+        /// <remarks>
+        /// Raises <see cref="ApplicationInserted"/> when the insertion is complete. An exception
+        /// thrown by a handler reaches the caller; the application stays inserted in that case.
+        /// </remarks>
         public IApplication InsertApplication(IApplicationDescription description, IDevice device)
         {
             this.tracing.EnterService(description, device);
@@ -185,6 +247,9 @@
             this.ProjectManager.Insert(device, application);
             DescriptionDataElement.GetInstance(application).Description = description;
 
+            // Raised last, so handlers never see an application without its description.
+            this.OnApplicationInserted(device, application, description);
+
             this.tracing.LeaveService(application);
             return application;
         }
@@ -217,5 +282,44 @@
             return supported;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the application which counts as the assigned one for the indicated device.
+        /// </summary>
+        /// <param name="device">The indicated device.</param>
+        /// <returns>The assigned application object, or <c>null</c> if there is none.</returns>
+        private IApplication FindAssignedApplication(IDevice device)
+        {
+            // Only the first application found is returned and any further ones are ignored; an
+            // empty collection gives null rather than an exception.
+            ReadOnlyCollection<IApplication> applications = this.ProjectManager.GetElementsByType<IApplication>(device, false);
+            if (applications.Count > 0)
+            {
+                return applications[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ApplicationInserted"/> event.
+        /// </summary>
+        /// <param name="device">The device which received the application.</param>
+        /// <param name="application">The inserted application.</param>
+        /// <param name="description">The description attached to the application.</param>
+        private void OnApplicationInserted(IDevice device, IApplication application, IApplicationDescription description)
+        {
+            EventHandler<ApplicationInsertedEventArgs> handler = this.ApplicationInserted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The device may have had an application before, which then still wins the lookup.
+            bool isAssigned = object.Equals(this.FindAssignedApplication(device), application);
+            handler(this, new ApplicationInsertedEventArgs(device, application, description, isAssigned));
+        }
+        #endregion
     }
 }
